In SystemBase, ShowPanel and HidePanel each spell out the full route to a UI page through the current game state, and each carries its own comment explaining that route. The two copies differ only in the arguments they pass, so a change to how pages are obtained has to be made twice and can easily be missed in one of them. The class should state that route once, with the comments saying it once too. Every system that shows or hides panels must keep working unchanged: same signatures, same arguments reaching the game state, same page returned.

ShowPanel and HidePanel are two short generic methods that do nearly the same thing. Each goes through GameStateManager.Instance.pCurrentGS, calls CreateAndGetUIPage for the type T, calls one method on the result and returns it. What really differs is the arguments and whether Show or Hide is called. The access chain is written out in full in both places, and the comment in HidePanel already admits the overlap by saying that it gets the page "the same way".

The cost is small today but it sits in an awkward spot. This is the abstract base for game-wide systems, and several managers derive from it, so these two methods are probably the usual way for a system to reach a panel. If the route to the current state changes, both bodies have to follow. If only one did, showing and hiding could end up working on pages obtained differently, which would be hard to spot from the calling side.

I want a single private method, GetCurrentStatePage, that takes data and prePanel and returns whatever CreateAndGetUIPage gives back. ShowPanel hands its own two parameters to it and HidePanel hands it two nulls. It can be static, because the lookup starts from GameStateManager.Instance and uses nothing of the system that asks. Keeping it private means derived systems gain no new member to depend on, and a subclass that happens to have a method of that name is not affected.

I considered going further and folding both methods into one that takes a flag or a delegate for the Show or Hide step. That would merge two lines that are clear as they stand, and each public method would then have to be read through a switch. Having HidePanel call ShowPanel's path is worse, since it would show the page before hiding it. Only the lookup is truly shared, so only the lookup should move.

Taking an example, ShowPanel<T>(5, prev) currently calls CreateAndGetUIPage<T>(5, prev), shows the page and returns it. With the shared lookup, 5 and prev pass through GetCurrentStatePage into the same call, and Show and the return follow as before. HidePanel<T>() currently calls CreateAndGetUIPage<T>(null, null), then Hide. It still sends null and null, and still returns the page it has hidden.

Some behaviour is worth leaving exactly as it is. HidePanel goes through a method whose name says it creates as well as gets, so hiding a page that has never been opened probably builds it first. That may deserve its own look, but it is a question of behaviour and not of duplication. Likewise, if there is no current state, the member access fails with the same null reference exception as now, only one call deeper. I add no guard, because that would change what callers get.

The comments need to follow the code. The route through the game state is described inside both methods at present, and that description belongs on the shared lookup. ShowPanel and HidePanel then need only a summary of what they do with the page, in the same summary style that the class already uses for its level entry points. The header comment also says that both methods reach panels through the current game state, so it should point to the one place where that happens. The signatures, the optional parameters with their null defaults and the UIBoxBase constraint all stay, so existing calls compile as they are.

A test here would need a game state that records its calls, and whether one can be substituted easily still has to be checked. If it can, I would pin down that ShowPanel forwards data and prePanel untouched, that ShowPanel without arguments sends two nulls, and that HidePanel sends two nulls as well. Each should make exactly one request for a page, call only its own Show or Hide on it, and return that same instance.

@@ -2,7 +2,8 @@
  * Abstract base for game-wide systems. Each ObjectBase lifecycle override calls the base first,
  * then the matching OnSystem hook, so subclasses override only the empty hooks they need.
  * SystemManager delivers level unload and load notices through the two public methods. ShowPanel
- * and HidePanel reach panels through the current game state.
+ * and HidePanel get their page from GetCurrentStatePage, the one place here that asks the current
+ * game state for it.
  */
 using UnityEngine;
 
@@ -61,20 +62,32 @@
 	protected virtual void OnSystemLevelGoingUnload() { }
 	protected virtual void OnSystemLevelWasLoaded(int levelId) { }
 
+    /// <summary>
+    /// Shows the page of type T, requested with data and prePanel, and returns it.
+    /// </summary>
     public T ShowPanel<T>(object data = null,UIBoxBase prePanel = null) where T : UIBoxBase
     {
-        // The page of type T comes from the current game state's CreateAndGetUIPage, with data and
-        // prePanel, and is shown before it is returned.
-        T t = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<T>(data,prePanel);
-        t.Show();
-        return t;
+        T page = GetCurrentStatePage<T>(data, prePanel);
+        page.Show();
+        return page;
     }
 
+    /// <summary>
+    /// Hides the page of type T, requested with null data and no previous panel, and returns it.
+    /// </summary>
     public T HidePanel<T>() where T : UIBoxBase
     {
-        // Gets the page the same way, with null data and no previous panel, then hides it.
-        T t = GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<T>(null, null);
-        t.Hide();
-        return t;
+        T page = GetCurrentStatePage<T>(null, null);
+        page.Hide();
+        return page;
+    }
+
+    /// <summary>
+    /// Gets the page of type T from the current game state's CreateAndGetUIPage.
+    /// Showing or hiding it is left to the caller.
+    /// </summary>
+    private static T GetCurrentStatePage<T>(object data, UIBoxBase prePanel) where T : UIBoxBase
+    {
+        return GameStateManager.Instance.pCurrentGS.CreateAndGetUIPage<T>(data, prePanel);
     }
 }
